The awaitable and the blocking way of creating statement attachments each decide for themselves what a successful run reports, although the staging work behind them is shared. The rule that success means staging returned without throwing is therefore kept in two places that can drift apart. Please have it decided once, so both always report the same outcome. Callers should keep the same signatures, the same success result and the same exceptions, including the wrapped one from the blocking call. The awaitable call's task should also finish without needing the caller's synchronization context.

CreateAttachments and CreateAttachmentsSync both lean on CreateAttachmentsImpl for the staging, but that helper returns a plain Task, so it says only that the work ended. Each public method then builds its own ActionResult with IsSuccess set to true. The rule about what counts as success is stated in a comment in the awaitable method and merely repeated in code in the blocking one. If the outcome ever needs to carry more than a flag, someone has to remember both places, and nothing in the code would complain if they missed one.

The natural home for the result is the helper, since it is the only place that knows staging has returned. If CreateAttachmentsImpl returns Task<ActionResult> and builds the result right after its await, the two public methods differ only in how they hand that task over: one returns it, the other blocks on it. I considered a small function that just makes the success object, but it would leave both methods still deciding when to call it, which is the part that is actually duplicated.

With the result coming from the helper, CreateAttachments has nothing left to do after an await, so it can drop the async keyword and return the task directly. Its return type stays Task<ActionResult>, so awaiting callers and the interface are unaffected. Dropping async from a method can turn a captured exception into one thrown straight at the call, but that does not happen here: the helper is still async, so even a failure while constructing BatchProcessServiceFactory ends up in the returned task, as it does today.

There is one difference a caller could notice. Today the await in CreateAttachments has no ConfigureAwait(false), so under a synchronization context its last step is posted back to that context. A caller that blocks on the returned task while holding a single-threaded context can hang there, even though the helper itself avoids that trap. Once the helper's task is returned directly, that extra hop is gone. A caller that awaits still resumes on its own context, because its own await takes care of that.

For the blocking method I read Result instead of calling Wait and then building an object. Both block until the task ends, and both throw an AggregateException around the staging exception if it faults. GetAwaiter().GetResult() would look tidier to some, but it rethrows the inner exception unwrapped, and any caller that catches AggregateException would stop matching. The comment there already records the wrapping, so I keep that contract and say it again beside the new line.

Two inputs show the behaviour. With two detail identifiers and staging that returns normally, both methods give an ActionResult whose IsSuccess is true, before and after; only the line that creates it moves. If staging throws an InvalidOperationException, awaiting CreateAttachments raises that InvalidOperationException, and CreateAttachmentsSync raises an AggregateException with it as the inner exception. That holds under the present lines and under the new ones, since the result is only built when the await inside the helper completes without throwing.

In the helper I break the long Task.Run call over several lines but deliberately keep the braces around the StageBatchProcess call. I have not checked what that method returns. If it returned a task, an expression lambda would select a different Task.Run overload and begin waiting on that inner task, which would change when staging counts as finished. The statement body keeps today's meaning whatever the return type is. The comments need care too: the one about ConfigureAwait mentions the Wait that disappears, and the one in SubmitToElectronicPayer says the attachment methods build the success result, which will be the helper's job.

A test should pin down that both variants report success after normal staging, that the awaitable one surfaces the original exception type, and that the blocking one surfaces AggregateException with the original inside. It would also be worth blocking on CreateAttachments under a single-threaded synchronization context to check that it completes. The factory is constructed inside the helper, so such tests probably need a working database context or a seam that does not exist yet; I leave that aside here.

@@ -19,12 +19,11 @@
 {
     public class StatementBatchActions : IStatementBatchActions
     {        
-        public async Task<ActionResult> CreateAttachments(IDBContext dbContext, Guid batchProcessUid, List<Guid> batchProcessDetailUids, string serverUri)
+        public Task<ActionResult> CreateAttachments(IDBContext dbContext, Guid batchProcessUid, List<Guid> batchProcessDetailUids, string serverUri)
         {
-            await CreateAttachmentsImpl(dbContext, batchProcessUid, batchProcessDetailUids, serverUri);
-            // Success is reported whenever staging returns without throwing; an exception from
-            // staging propagates out of the await instead.
-            return new ActionResult {IsSuccess = true};
+            // The task is handed over as is; an exception from staging surfaces when the caller
+            // awaits it.
+            return CreateAttachmentsImpl(dbContext, batchProcessUid, batchProcessDetailUids, serverUri);
         }
 
         /// <summary>
@@ -32,11 +31,9 @@
         /// </summary>
         public ActionResult CreateAttachmentsSync(IDBContext dbContext, Guid batchProcessUid, List<Guid> batchProcessDetailUids, string serverUri)
         {
-            var task = CreateAttachmentsImpl(dbContext, batchProcessUid, batchProcessDetailUids, serverUri);
-            // Blocks the calling thread until staging finishes; a staging exception surfaces here
-            // wrapped in an AggregateException.
-            task.Wait();
-            return new ActionResult { IsSuccess = true };
+            // Result blocks the calling thread until staging finishes; a staging exception surfaces
+            // here wrapped in an AggregateException.
+            return CreateAttachmentsImpl(dbContext, batchProcessUid, batchProcessDetailUids, serverUri).Result;
         }
         /// <summary>
         /// Both attributes apply to SubmitToElectronicPayer; the blank line below does not detach
@@ -58,17 +55,26 @@
             var factory = new StatementCommandFactory();
             var command = factory.CreateSubmitStatementsToElectronicPayerCommand(dbContext, dto);
             // The command's own ActionResult is returned as is, while the attachment methods
-            // always build a success result.
+            // return the success result that CreateAttachmentsImpl builds.
             return command.Execute();
         }
 
-        private async Task CreateAttachmentsImpl(IDBContext dbContext, Guid batchProcessUid, List<Guid> batchProcessDetailUids, string serverUri)
+        /// <summary>
+        /// Stages the batch on a thread-pool thread and builds the result for both public variants.
+        /// Success is reported whenever staging returns without throwing; an exception from staging
+        /// faults the returned task instead.
+        /// </summary>
+        private async Task<ActionResult> CreateAttachmentsImpl(IDBContext dbContext, Guid batchProcessUid, List<Guid> batchProcessDetailUids, string serverUri)
         {
             var factory = new BatchProcessServiceFactory();
             // ConfigureAwait(false) lets this method finish without returning to the caller's
-            // synchronization context, so the Wait in CreateAttachmentsSync does not block on a
-            // context it holds.
-            await Task.Run(() => { factory.StageBatchProcess(dbContext, batchProcessUid, "create attachments", batchProcessDetailUids, serverUri); }).ConfigureAwait(false);
+            // synchronization context, so a caller that blocks on the task, as
+            // CreateAttachmentsSync does, does not wait on a context it holds.
+            await Task.Run(() =>
+            {
+                factory.StageBatchProcess(dbContext, batchProcessUid, "create attachments", batchProcessDetailUids, serverUri);
+            }).ConfigureAwait(false);
+            return new ActionResult { IsSuccess = true };
         }
     }
 }
